The per-vessel job statistic item gives late and total job counts only separately for critical and non-critical jobs, yet it also offers a percentage covering both groups together. Nothing on the item says which counts stand behind that percentage, and nowhere does it say how many jobs were done on time. Views and reports have to work these out themselves. The item should offer overall late and total counts, and on-time counts for critical, non-critical and all jobs. They must stay in step, for bound views too, whenever an underlying count changes. Existing values must stay as they are.

The item carries four counts: late and total for critical jobs, and late and total for non-critical jobs. Beside them sits Percent_IsNotOnTimeOfAll_Common, whose name says it covers both groups at once. The two group percentages can be read against their own pair of counts, but the common one has no pair next to it. Anyone who wants to show "so many of so many" beside that figure has to add the groups up somewhere else.

The second gap is the positive side of the same numbers. The item says how many jobs are not on time and how many there are, never how many were on time. It is a plain subtraction, but it belongs with the counts it comes from, because otherwise every view needs a converter or a multi-binding for it. I know that the statistic report already keeps its own running sums of the four counts over all ships, so arithmetic on these values outside the item is an existing habit. Those sums run across ships, while what is missing here is the sum within one ship.

I want five values: the late and total counts for both groups together, and the on-time count for critical, for non-critical and for all jobs. None of them is new information. Each follows entirely from the four counts the item already holds, and that decides how they should be built.

The file's own pattern would suggest five more backing fields with setters, filled in the constructor like the rest. I decide against that. A stored total can disagree with its parts as soon as somebody assigns one of the four counts, whose setters are public. Read-only properties that calculate on each read cannot drift, and adding or subtracting a few integers costs nothing worth saving.

Another possibility is to put the totals into JobStatisticCalculationViewModel and copy them over, as happens with the percentages. That widens the work to a second class for a sum that needs only what is at hand here. It would also bring back the drift, because the copies would again be plain stored values.

Calculated properties do have one obligation in a view model: they have no setter of their own, so nobody announces their change unless the source counts do. Today each count setter raises a notification for its own name only. A view bound to an overall count would read it once and then go stale. So each of the four setters also has to announce the values that depend on it. For a late count these are the overall late count, its own group's on-time count and the overall on-time count. For a total count it is the same set with the overall total in place of the overall late count.

Take a vessel with 2 late out of 5 critical jobs and 3 late out of 15 non-critical ones. At present the item offers 2, 5, 3 and 15 plus the percentages, and a reader has to calculate the rest. With the new properties Count_IsNotOnTime_Common gives 5 and Count_All_Common gives 20, while the on-time counts are 3 for critical, 12 for non-critical and 15 overall. The four original counts still read 2, 5, 3 and 15, since their getters and stored values do not change.

The order of assignment deserves a thought. On an empty item all counts are zero, so assigning 2 to Count_IsNotOnTime_Critical first makes the critical on-time count read -2 until Count_All_Critical becomes 5, after which it reads 3. I leave that passing state alone. Clamping at zero would hide a real inconsistency, such as more late jobs than jobs in total, behind a harmless-looking number. During construction no view can be listening yet, so the in-between value is not seen there.

The common percentage stays exactly where it comes from today, the calculation object. I do not recalculate it from the new totals, because rounding and the treatment of a vessel without jobs are that object's business. It is probably the overall late count over the overall total, which would make the new pair match it, but that formula should be checked before a view prints the three side by side. For an item without any jobs the new counts are simply 0, while the header says the percentages of an empty item are null.

For existing callers the visible difference is small. The report code that reads the four counts gets the same numbers as before. A listener on PropertyChanged will receive three further notifications after the familiar one whenever a count is assigned, each with a different property name. Code that reacts by name is unaffected, and I keep the original notification first so that its place in the order holds.

Since the new properties have no setter, a view that binds them to a target which is two-way by default, such as the text of a text box, has to ask for a one-way binding. For text blocks and report fields this does not matter. I accept the restriction gladly, because writing to a total would have no sensible meaning: there is no way to tell which group the difference belongs to.

A test should start from the parameterless constructor, which avoids the database, set the four counts to 2, 5, 3 and 15 and check all five derived values. It should also record the property names raised by each setter and compare them with the expected four, since a forgotten notification is the likeliest mistake and the hardest to spot by reading. One more case should change only Count_All_NotCritical from 15 to 16 and expect 21 overall, 13 non-critical on time and 16 on time in all. The header comment should also say that these values are derived, so that nobody looks for them in the calculation object.

@@ -6,6 +6,10 @@
  * percentages into the notifying properties here. The calculation object stays available in
  * JobStatisticCalculationVM next to Vessel. The parameterless constructor leaves counts at zero
  * and percentages null.
+ *
+ * The counts for critical and non-critical jobs together, and all counts of on-time jobs, are not
+ * copied from anywhere. They are read-only and derived here from the four counts, whose setters
+ * also raise the change notifications for them.
  */
 using DBServices.UsualEntity;
 using Microsoft.Practices.Prism.ViewModel;
@@ -46,6 +50,9 @@
             {
                 _Count_IsNotOnTime_Critical = value;
                 RaisePropertyChanged(() => this.Count_IsNotOnTime_Critical);
+                RaisePropertyChanged(() => this.Count_IsNotOnTime_Common);
+                RaisePropertyChanged(() => this.Count_IsOnTime_Critical);
+                RaisePropertyChanged(() => this.Count_IsOnTime_Common);
             }
         }
 
@@ -56,6 +63,9 @@
             {
                 _Count_All_Critical = value;
                 RaisePropertyChanged(() => this.Count_All_Critical);
+                RaisePropertyChanged(() => this.Count_All_Common);
+                RaisePropertyChanged(() => this.Count_IsOnTime_Critical);
+                RaisePropertyChanged(() => this.Count_IsOnTime_Common);
             }
         }
 
@@ -76,6 +86,9 @@
             {
                 _Count_IsNotOnTime_NotCritical = value;
                 RaisePropertyChanged(() => this.Count_IsNotOnTime_NotCritical);
+                RaisePropertyChanged(() => this.Count_IsNotOnTime_Common);
+                RaisePropertyChanged(() => this.Count_IsOnTime_NotCritical);
+                RaisePropertyChanged(() => this.Count_IsOnTime_Common);
             }
         }
 
@@ -86,6 +99,9 @@
             {
                 _Count_All_NotCritical = value;
                 RaisePropertyChanged(() => this.Count_All_NotCritical);
+                RaisePropertyChanged(() => this.Count_All_Common);
+                RaisePropertyChanged(() => this.Count_IsOnTime_NotCritical);
+                RaisePropertyChanged(() => this.Count_IsOnTime_Common);
             }
         }
 
@@ -107,6 +123,48 @@
                 _Percent_IsNotOnTimeOfAll_Common = value;
                 RaisePropertyChanged(() => this.Percent_IsNotOnTimeOfAll_Common);
             }
+        }
+
+        /// <summary>
+        /// Not-on-time jobs, critical and non-critical together. Derived on each read, so it always
+        /// matches the two counts it is made of.
+        /// </summary>
+        public int Count_IsNotOnTime_Common
+        {
+            get { return Count_IsNotOnTime_Critical + Count_IsNotOnTime_NotCritical; }
+        }
+
+        /// <summary>
+        /// All jobs, critical and non-critical together.
+        /// </summary>
+        public int Count_All_Common
+        {
+            get { return Count_All_Critical + Count_All_NotCritical; }
+        }
+
+        /// <summary>
+        /// Critical jobs done on time. Not clamped at zero: a negative value means that the late
+        /// count is larger than the total, for example while the counts are still being assigned.
+        /// </summary>
+        public int Count_IsOnTime_Critical
+        {
+            get { return Count_All_Critical - Count_IsNotOnTime_Critical; }
+        }
+
+        /// <summary>
+        /// Non-critical jobs done on time. Not clamped either.
+        /// </summary>
+        public int Count_IsOnTime_NotCritical
+        {
+            get { return Count_All_NotCritical - Count_IsNotOnTime_NotCritical; }
+        }
+
+        /// <summary>
+        /// Jobs done on time, critical and non-critical together.
+        /// </summary>
+        public int Count_IsOnTime_Common
+        {
+            get { return Count_All_Common - Count_IsNotOnTime_Common; }
         }
 
         #endregion
